A message entry exposes its count only as a raw integer. That number can be zero, negative or very large, so any page that wants a count badge has to decide for itself when to hide it and how to shorten it. Let the entry offer a bindable `HasCount`, true only for counts above zero, and a bindable `CountText`: empty when there is nothing to show, the plain number up to 99, and "99+" beyond that. Both must refresh in bound views whenever the count is set. The count itself keeps accepting and returning any integer.

The model stores `Count` in `_Count` and raises one change notification, for `Count` itself. Its comment says that it starts at zero and that the setter takes any int, negatives included. That is fine for a data holder, but a list row that wants a badge needs two further answers: whether to show one at all, and what short text to put in it. Nothing in the model gives either, and the header comment states outright that no property derives its value from another.

The cause is simply that the presentation rule has no home. A binding straight to `Count` renders 0 as "0", -1 as "-1" and 1250 as "1250". The first two are noise next to a message, and the third is probably too wide for a small badge. A page can work around this with a trigger or a converter, but then the rule sits in markup, and each page that shows the same entry has to repeat it and keep the cut-off in step.

I want the rule on the model, because it depends on nothing but `_Count` and the class is already the bindable face of a message. Two read-only properties cover it: `HasCount` for visibility and `CountText` for the label. One string property might look sufficient, but then every view would have to turn an empty string into a visibility flag, which is the kind of small conversion I am trying to remove. Clamping inside the `Count` setter is the other tempting route, and I reject it: it would change what callers read back from a property that takes any int today.

Computed properties only work in a bound view if something announces them. Neither has a setter, so the `Count` setter has to raise all three names, and it has to write the field first so that a handler reading `CountText` during the notification sees the new value. I keep the existing habit of notifying without comparing old and new values. Setting the same count twice therefore raises everything twice, just as `Count` alone does now. A subscriber that watches every property name will notice two extra notifications per assignment; one that filters on `Count` still gets its single one.

Taking a few values through: with `Count` set to 5, the model today offers only the integer 5 and one notification; afterwards it still returns 5, and in addition `HasCount` is true and `CountText` is "5". With 100, `Count` still returns 100 while `CountText` becomes "99+". With -3, `Count` still returns -3, `HasCount` is false and `CountText` is empty. A new entry whose count is never assigned behaves like zero, so it shows no badge without any initialisation.

The boundary deserves care. 99 itself must print as "99", so the comparison is strictly greater than the limit, and the label is built from the same constant so the number and the text cannot drift apart. The constant stays private, since callers only need the result. I return an empty string rather than null for the nothing-to-show case, so a label bound to it has a harmless value even if the page ignores `HasCount`.

Entries are mapped from `UserMessageEntity` through a `CreateMap` call and kept in an observable collection. Because the two additions have no setter, the mapper should have nothing to fill in for them, and a mapping that assigns `Count` goes through the setter as before. It is still worth checking that the mapping configuration validates cleanly. The header comment has to be reworded too: it claims that every property has a backing field and a setter and that none is derived, and both claims stop being true.

Tests should pin -1, 0, 1, 99 and 100 for both derived values, and confirm that `Count` returns exactly what was assigned in each case. One more should subscribe to property changes, assign `Count` once, and expect `Count`, `HasCount` and `CountText` to be announced, with `CountText` already reading the new value inside the handler. That last check guards against the easiest regression, a badge that computes correctly but never refreshes.

@@ -1,9 +1,10 @@
 /*
  * Holds one user message entry as a bindable model that implements IUserMessageEntity. Every
- * property pairs a private backing field with a setter that writes the field and then calls
- * RaisePropertyChanged for that property. The setters do not check whether the value has changed.
- * No property derives its value from another, so each one, including both image properties, must
- * be set on its own.
+ * settable property pairs a private backing field with a setter that writes the field and then
+ * calls RaisePropertyChanged for that property. The setters do not check whether the value has
+ * changed. HasCount and CountText are read-only and derive from Count, whose setter raises their
+ * changes too. No other property derives its value from another, so each of the rest, including
+ * both image properties, must be set on its own.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
 {
     public class UserAppMessageModel : BaseModel, IUserMessageEntity
     {
+        /// <summary>
+        /// The largest count that CountText writes out in full.
+        /// </summary>
+        const int MaxDisplayCount = 99;
+
         public string Id
         {
             get => _Id;
@@ -82,13 +88,40 @@
 
         /// <summary>
         /// Holds zero until it is assigned, and the setter accepts any int, including negative
-        /// values.
+        /// values. HasCount and CountText follow it, so the setter raises their changes as well.
         /// </summary>
         public int Count
         {
             get => _Count;
-            set { _Count = value; RaisePropertyChanged(() => Count); }
+            set
+            {
+                _Count = value;
+                RaisePropertyChanged(() => Count);
+                RaisePropertyChanged(() => HasCount);
+                RaisePropertyChanged(() => CountText);
+            }
         }
         int _Count;
+
+        /// <summary>
+        /// Whether there is a count to show. Zero and negative counts give false.
+        /// </summary>
+        public bool HasCount => _Count > 0;
+
+        /// <summary>
+        /// The count as short badge text: empty when HasCount is false, and the limit followed by
+        /// a plus sign when the count is above MaxDisplayCount.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                if (!HasCount)
+                {
+                    return string.Empty;
+                }
+                return _Count > MaxDisplayCount ? $"{MaxDisplayCount}+" : _Count.ToString();
+            }
+        }
     }
 }
